Saving a project overwrites the project file and leaves nothing of what it held before. An unwanted step or settings change is gone for good once saved, and if the final overwrite breaks off midway, the only good copy can be lost.

Saving should keep the last few earlier versions beside the project file: three by default, adjustable, and none if so chosen. Saving an unchanged project must not push older versions out, and trouble keeping a version must not stop the save. Callers also need to list the versions available for the current project, newest first.

SaveProject writes the XML to a side file named after the target with ".temp" appended, and then calls File.Copy with overwrite set to true. The side file protects the writing stage: if that stage fails, the target has not been touched yet. Nothing protects what the target held before a successful save, because the copy simply replaces it.

That leaves two losses. The first is the ordinary one: somebody changes a step, saves, and later wants the earlier configuration back, and there is no file to go to. The second is rarer: File.Copy overwrites the target in place, so if it breaks off halfway, through a full disk or a dropped share, the target may be incomplete while the old content is already gone. The present comment only promises safety for a failure part-way through writing, and I want the wording to be honest about the copy too.

I keep the replaced file as a numbered backup in the same folder. For D:\Jobs\Sync.xml the newest is D:\Jobs\Sync.xml.bak1, then .bak2 and .bak3. Appending to the full file name follows the way the side file is named, and the backup no longer ends in .xml, so a search for project files by extension should not pick it up. A save under another name gets backups belonging to that name, because the names derive from the fileName argument and not from SolutionFileName.

Swapping the files with File.Replace is the obvious alternative, since it can store the old file as a backup in one call. I decide against it because it needs an existing target, and its support on some file systems and network shares is less certain, so I would need a fallback to the copy anyway. Leaving the final File.Copy in place means the save itself reaches the target exactly as it does now, and the new work sits wholly before it.

Take a project file holding content A, followed by saves of B, C, D and E. Today the folder ends with E in the project file and no trace of the others. With three backups, saving B puts A in .bak1. Saving C moves A to .bak2 and puts B in .bak1. After D the backups are C, B, A, and after E they are D, C, B, with A deleted because it sits in the last slot.

The shift has to run from the oldest slot down. I delete the slot numbered BackupCount first, then move BackupCount - 1 up by one, and so on to slot 1, so every move lands in a free place. File.Delete does nothing when the file is absent, and each move checks that its source exists, so a short or gappy series is fine. With BackupCount at 1 the loop never runs: the single backup is deleted and written again.

Saving without changes deserves its own rule. If E is saved three more times with identical output, a plain rotation would fill all three slots with E and throw away everything useful. So I compare the freshly written side file with the current target and leave the backups alone when they match. The copy onto the target still happens in that case, as it does today. Comparing bytes suits this, because the question is whether the stored file would change; if a handler happens to produce different text each time, that probably counts as a change, and I accept it.

A repeated failed save needs the same care. Suppose the target holds C, .bak1 holds B, and the target is read-only. Saving D stores C in .bak1 and then the final copy throws, as it does now. If the user tries again, the target still holds C, and without a check C would be stored a second time. I therefore also skip the rotation when .bak1 already matches the target, so retries leave the older versions where they are.

If the copy does damage the target, a retry sees content that differs from .bak1 and rotates. With a BackupCount of two or more, the damaged file then becomes .bak1 and the good version moves to .bak2. That costs one slot, but the good content is still there in that case, which is the point; with a BackupCount of 1 the good version is deleted. I do not try to judge whether a file is a sound project before keeping it; that would pull parsing into a routine that should only handle files.

File.Copy carries attributes across, so a backup of a read-only project would itself be read-only. It could be moved, but on Windows the later delete in the last slot would be refused, and rotation would quietly stop for good. I reset the attributes of the new backup to Normal right after creating it, which avoids that trap.

Keeping a backup is a help, not a condition for saving. A save that works today must not start failing because some other program holds .bak2 open. KeepBackup catches IOException and UnauthorizedAccessException and sends them to Debug.Write, and SaveProject goes on to the copy. The price is that such a save may replace a version that was not kept. I prefer that to refusing to store the user's current work. Exceptions from the final copy still reach the caller.

The number is a public BackupCount property with a default of 3. A caller that wants today's behaviour sets it to 0, and any value of zero or less returns before touching a file, so existing backups are left as they stand. Lowering it from 3 to 1 likewise leaves old .bak2 and .bak3 files on disk; I do not delete files outside the configured range, since removing somebody's last good version is a poor side effect of changing a number. The property is not written to the project XML, so the stored format is untouched.

GetBackupFileNames gives callers the versions for SolutionFileName, newest first, covering slots 1 to BackupCount and returning only those that exist. I return a list built at the call, so a save made while the caller works through it does not alter the result midway. I stop short of a restore operation: it would only change the file on disk while Steps and Settings in memory kept their present values, and the next save would undo it. Opening a backup is better left to whatever loads projects.

A test should save into a temporary folder with an expanding set of settings. It should check that a first save creates no backup, that the A to E sequence gives the order above, and that an identical save moves nothing. It should also cover counts of 0 and 1, a read-only target saved twice, and a locked backup that does not prevent the project file from getting its new content.

@@ -2,7 +2,8 @@
  * Holds a data-sync project in memory: an ordered list of step handlers, a list of named user
  * settings, and folder and file paths derived from SolutionFileName. SaveProject hands each step
  * the caller's execution context, then writes the steps and the name-sorted settings as XML to a
- * side file, which it copies over the target. GetRuntimeUserSettings applies command-line
+ * side file, which it copies over the target once the file being replaced is kept as a numbered
+ * backup. GetBackupFileNames lists those backups. GetRuntimeUserSettings applies command-line
  * properties to copies of the stored settings, so Settings itself is not changed.
  * StepHandlersGetList numbers steps by their position in Steps.
  */
@@ -75,6 +76,13 @@
 
         public string SnapshotFileName => Path.GetFileNameWithoutExtension(SolutionFileName) + "_data.bin";
 
+        /// <summary>
+        /// How many earlier versions of the project file SaveProject keeps beside it. For Sync.xml
+        /// the newest is Sync.xml.bak1, the one before it Sync.xml.bak2, and so on. Zero or less
+        /// keeps none and leaves backups that already exist alone.
+        /// </summary>
+        public int BackupCount { get; set; } = 3;
+
         [SuppressMessage("ReSharper", "EmptyGeneralCatchClause", Justification = "App Doesnt have permission ignore.")]
         private static void CreateEventLog()
         {
@@ -145,9 +153,10 @@
 
         public void SaveProject(IExecutionContext executionContext, string fileName)
         {
-            // Writing goes to a side file first, so a failure part-way leaves the existing project
-            // file as it was. The finally block deletes the side file whether or not the copy
-            // succeeded.
+            // Writing goes to a side file first, so a failure while writing leaves the existing
+            // project file as it was. The copy at the end overwrites that file in place, and a
+            // failure there can damage it, so its content is kept as a backup beforehand. The
+            // finally block deletes the side file whether or not the copy succeeded.
             var tempFilename = fileName + ".temp";
 
             try
@@ -237,6 +246,8 @@
                     xmlWriter.Flush();
                 }
 
+                KeepBackup(fileName, tempFilename);
+
                 // Any exception from the copy still reaches the caller, after the finally block
                 // has deleted the side file.
                 File.Copy(tempFilename, fileName, true);
@@ -248,6 +259,18 @@
                     File.Delete(tempFilename);
                 }
             }
+        }
+
+        /// <summary>
+        /// Full names of the existing backups of SolutionFileName, newest first. Only the first
+        /// BackupCount numbers are considered.
+        /// </summary>
+        public IList<string> GetBackupFileNames()
+        {
+            return Enumerable.Range(1, Math.Max(BackupCount, 0))
+                .Select(number => GetBackupFileName(SolutionFileName, number))
+                .Where(File.Exists)
+                .ToList();
         }
 
         public void LogEvent(LogSeverity severity, int stepIndex, string message)
@@ -322,6 +345,70 @@
             return runtimeUserSettings;
         }
 
+        private void KeepBackup(string fileName, string newFileName)
+        {
+            if (BackupCount <= 0 || !File.Exists(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                var newestBackup = GetBackupFileName(fileName, 1);
+
+                // Saving an unchanged project must not push older versions out.
+                if (HasSameContent(fileName, newFileName))
+                {
+                    return;
+                }
+
+                // The current version is already kept when an earlier save failed in its final
+                // copy and is now being retried.
+                if (File.Exists(newestBackup) && HasSameContent(fileName, newestBackup))
+                {
+                    return;
+                }
+
+                // The oldest backup goes first, so that each of the others moves into a free slot.
+                File.Delete(GetBackupFileName(fileName, BackupCount));
+
+                for (int number = BackupCount - 1; number >= 1; number--)
+                {
+                    var backup = GetBackupFileName(fileName, number);
+
+                    if (File.Exists(backup))
+                    {
+                        File.Move(backup, GetBackupFileName(fileName, number + 1));
+                    }
+                }
+
+                File.Copy(fileName, newestBackup, true);
+
+                // The copy inherits a read-only flag, which would block its deletion later on.
+                File.SetAttributes(newestBackup, FileAttributes.Normal);
+            }
+            catch (IOException ex)
+            {
+                // A backup that cannot be kept does not stop the project from being saved.
+                Debug.Write(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.Write(ex);
+            }
+        }
+
+        private static string GetBackupFileName(string fileName, int number)
+        {
+            return $"{fileName}.bak{number}";
+        }
+
+        private static bool HasSameContent(string firstFileName, string secondFileName)
+        {
+            return new FileInfo(firstFileName).Length == new FileInfo(secondFileName).Length
+                && File.ReadAllBytes(firstFileName).SequenceEqual(File.ReadAllBytes(secondFileName));
+        }
+
         private static string TypeToStr(Type t)
         {
             return $@"{t.FullName}, {t.Assembly.GetName().Name}";
